RTSData is meant to count HP lost per cause, but StatisticData subtracts whatever value it gets. A positive value, meaning HP was gained, lowers the matching counter and the total, so the breakdown can go below zero. Only losses should be counted; gains or zero changes should leave every counter as it is. Losses passed as negative values must still add up as they do today.

StatisticData takes a signed HP change and, depending on the change type, runs `detail.byattack -= val`, `detail.byoverheat -= val` and so on, then `detail.all -= val`. HP losses arrive as negative numbers. For example, passing -10 with a gun hit and -5 with overheat yields byattack 10 and byoverheat 5, and the total adds up to match. That sign flip is the only thing that makes the counters positive. Nothing checks the sign of `val`. If an HP change of +10 arrives under a counted type, for example a bullet-typed entry that restores HP, `byattack` drops by 10 and `all` drops with it. The class summary says these are per-robot HP losses by cause, so a gain should never reduce a loss counter. A sequence of -10 then +10 under HP_CHANGE_BULLET currently leaves byattack at 0, as if no damage was taken, and a lone +10 leaves it at -10.

The fix is to turn `val` into a loss amount once at the top of the method. If that amount is not positive, return before touching anything, in the same way the default branch already returns early for unknown types. Each case then adds the loss instead of subtracting the raw value. I could have kept the `-= val` lines and only put an `if (val >= 0) return;` in front. But spelling the cases as `+= loss` makes the accumulation read as "add the damage", and the guard and the arithmetic share one variable, so they cannot drift apart. Clamping with something like Math.Max inside every case would repeat the same idea ten times and still touch `all` separately.

Edge cases: a `val` of 0 currently adds nothing to any counter. Under the new lines it returns early, so the observable counters are the same. Unknown types still hit `default: return;`, so `all` stays in step with the sum of the individual counters. The guard runs before the switch, so a positive value under an unknown type is ignored either way. Grouping bullet, golf and gun under `byattack` does not change. Callers that pass negative losses, as the existing test does, get exactly the same numbers as before. With -10 for a gun hit, -5 for overheat and -7 for a kill, the counters come out at 10, 5 and 7, with `all` at 22, both now and after the fix.

Two comments need touching. The summary on StatisticData should state that only negative values are counted. The summary on Clear says the default branch of StatisticData leaves the counters untouched, which is now incomplete because gains also leave them untouched, so it should mention both.

A test should pin down that a positive value under a counted type changes neither the specific counter nor `all`. It should also check that mixing +10 and -10 under HP_CHANGE_BULLET ends with byattack at 10 rather than 0. Finally, a zero value should leave everything at zero.

@@ -5,7 +5,8 @@
 {
     public hp_change_detail_val detail;
     /// <summary>
-    /// Resets every counter; the default branch of StatisticData leaves these untouched.
+    /// Resets every counter; the default branch of StatisticData and HP gains (zero or positive val)
+    /// leave these untouched.
     /// </summary>
     public void Clear()
     {
@@ -24,48 +25,54 @@
 
     /// <summary>
     /// Bullet, golf and gun damage are all counted as attack. Unknown types return early and
-    /// are not added to the total.
+    /// are not added to the total. Only HP losses (negative val) are counted; a zero or positive
+    /// val is no change or an HP gain and is ignored, so no counter can go below zero.
     /// </summary>
     public void StatisticData(int val, int hpChangeType)
     {
+        int loss = -val;
+        if (loss <= 0)
+        {
+            return;
+        }
         switch (hpChangeType)
         {
             case hp_def.HP_CHANGE_BULLET:
             case hp_def.HP_CHANGE_GOLF:
             case hp_def.HP_CHANGE_GUN:
-                detail.byattack -= val;
+                detail.byattack += loss;
                 break;
             case hp_def.HP_CHANGE_OVER_SPEED:
-                detail.byoverspeed -= val;
+                detail.byoverspeed += loss;
                 break;
             case hp_def.HP_CHANGE_OVER_FREQ:
-                detail.byoverfreq -= val;
+                detail.byoverfreq += loss;
                 break;
             case hp_def.HP_CHANGE_OVER_POWER:
-                detail.byoverpower -= val;
+                detail.byoverpower += loss;
                 break;
             case hp_def.HP_CHANGE_OVER_TEMP:
-                detail.byoverheat -= val;
+                detail.byoverheat += loss;
                 break;
             case hp_def.HP_CHANGE_OFFLINE_MODULE:
-                detail.bymoduleoffline -= val;
+                detail.bymoduleoffline += loss;
                 break;
             case hp_def.HP_CHANGE_DETECT_PUNISH:
-                detail.bypunish -= val;
+                detail.bypunish += loss;
                 break;
             case hp_def.HP_CHANGE_KILLED:
-                detail.bykill -= val;
+                detail.bykill += loss;
                 break;
             case hp_def.HP_CHANGE_CRASH:
-                detail.bycrash -= val;
+                detail.bycrash += loss;
                 break;
             case hp_def.HP_CHANGE_OFFLINE_WIFI:
-                detail.bywifioffline -= val;
+                detail.bywifioffline += loss;
                 break;
             default:
                 return;
         }
-        detail.all -= val;
+        detail.all += loss;
     }
 
 }
